When a workload export fails, the log entry misleads whoever reads it. It names the folder step instead of the step that ran, and it says "Export Email Failed" even when documents were being exported. It also gives no hint of what was asked for or how far the provider got. Please make the failure entry name the right step and workload, and have it state the requested format and date range, how long the export ran, and the last progress event received for that user and workload. The returned error and the saved user status should stay as they are.

The failure entry for an export is wrong in two ways and thin in a third. Its FunctionName is nameof(ProcessWorkLoadFolders), although the code that failed is the method that builds the ProviderQuery and runs the export. Its Message is the fixed text "Export Email Failed", while the WorkLoadType beside it comes from the job and may well say Document. And nothing in the entry tells me what was requested or how far the export got before it broke.

That last gap matters most here, because the export is one long provider operation with stages of its own. A failure before the export job starts and a failure during the download are different problems, yet both give the same entry today. The progress handler does learn the stage, since it writes EventName into ExecutionMetaData.Status, but each event overwrites the one before and the log entry never picks it up.

I could read the stage back from the stored user when the failure is logged. I prefer not to: that puts a repository call on the error path, where it can fail too, and the stored status may be left over from an earlier run or belong to the user's other workload. Remembering the last event in memory avoids both. The handler probably serves several users at once, so a single field would mix them up; I key the entries by SourceEmailID plus workload name in a ConcurrentDictionary, which tolerates events arriving on other threads. The key ignores case, so a differently cased address still matches.

The job and the progress event carry workload types that I compare by name. Email and Document are the names that matter, and both sides probably spell them alike; if a provider reports under some other name, the entry says the last provider event is none, which is honest rather than misleading. I remove any remembered event before the export begins, so a second run that fails before its first event does not show the stage of the first run. What remains in memory is one short string per user and workload.

The query has to be readable where the failure is logged, so its declaration moves ahead of the try block and only the construction stays inside. Reading From and To off that object at failure time, rather than off the job, means the entry shows whatever range the query holds by then, including any adjustment made after it was built. A missing bound is written as "not set" instead of leaving a hole in the sentence, and dates use the round-trip format so the server's culture cannot swap day and month. The elapsed time comes from a Stopwatch, which clock changes do not disturb.

Take a document job with an MBoxFacade destination, From at 1 January 2024 and no To, failing after the export job has started. Today the entry has FunctionName "ProcessWorkLoadFolders" and Message "Export Email Failed". With the new lines FunctionName is "ProcessWorkLoadInBatchs" and the message begins "Export Document Failed: DownloadContent/MBOX, from 2024-01-01T00:00:00.0000000 to not set", followed by the elapsed time and "last provider event WorkLoadExportJobStart" with its UTC time. An email job with another destination that fails before any event still begins "Export Email Failed", now with DownloadContent/PST, and ends in "last provider event none".

The Error that the method returns keeps its code and its inner exception, and the LogError call keeps its exception and HandlerLogger arguments. The progress handler still sets Status exactly as before; it only notes the event in memory as well. The user's address serves as a lookup key and is not copied into the message. The constructor is untouched, so the execution service that builds this handler for User and UserJob needs nothing new.

A test should make a fake source raise one progress event and then fail with a provider error, once for Email and once for Document, and check the function name, the workload word, the format and the event name in the logged entry. A second run of the same user that fails before raising anything should report none. A last case with an unset bound should show "not set", and all of them should confirm that the returned error code is the same as today.

@@ -32,6 +32,11 @@
         TResource : Resource
         where TResourceJob : ResourceJob, new()
     {
+        // Last progress event per user and workload, kept only so that a failed export can log how
+        // far the provider got. Events may arrive on other threads than the one running the export.
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> LastProviderEvents =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GoogleVaultHandler(long ProjectID, IProviderFacade Source, IProviderFacade Destination, IRepository Repository) : base(ProjectID, Source, Destination, Repository, null)
         {
@@ -99,6 +104,13 @@
         protected override Error ProcessWorkLoadInBatchs<T>(WorkLoadJobExecutionContext<TResource, TResourceJob> Context)
         {
             Error err = null;
+            // Declared outside the try so that the failure log can describe the request.
+            ProviderQuery Query = null;
+            System.Diagnostics.Stopwatch ExportTimer = System.Diagnostics.Stopwatch.StartNew();
+            string ProgressKey = GetProgressKey(Context.ResourceContext.Resource.SourceEmailID, Context.WorkLoadJob.WorkLoadType.ToString());
+            // An event left from an earlier run must not be reported as the progress of this one.
+            string PreviousEvent;
+            LastProviderEvents.TryRemove(ProgressKey, out PreviousEvent);
 
             try
             {
@@ -107,7 +119,7 @@
                 string ContentType = "DownloadContent" + (Destination is MBoxFacade ? "/MBOX" : "/PST"); ;
                 // The job's own From/To range is the default, used unless the project's options
                 // turn on a date filter below.
-                ProviderQuery Query = new ProviderQuery()
+                Query = new ProviderQuery()
                 {
                     From = Context.WorkLoadJob.From,
                     To = Context.WorkLoadJob.To,
@@ -160,15 +172,34 @@
                 err = new Error(ErrorCode.SourceCloudServiceProviderGetUsersEmailsFailedToExportEmailFromGSuite, ex);
                 Context.ResourceContext.LogError(new LogInformation()
                 {
-                    FunctionName = nameof(ProcessWorkLoadFolders),
+                    FunctionName = nameof(ProcessWorkLoadInBatchs),
                     WorkLoadType =  Context.WorkLoadJob.WorkLoadType.ToString(),
-                    Message = "Export Email Failed"
+                    Message = DescribeFailedExport(Context.WorkLoadJob.WorkLoadType.ToString(), Query, ExportTimer.Elapsed, ProgressKey)
                 }, ex,  HandlerLogger);
             }
 
             // Null when the read and the user reload both finished without a ProviderException.
             return err;
         }
+
+        /// <summary>
+        /// Builds the failure message: workload, requested format and date range, running time and
+        /// the last provider event, or "none" when no event arrived.
+        /// </summary>
+        private string DescribeFailedExport(string WorkLoadName, ProviderQuery Query, TimeSpan Elapsed, string ProgressKey)
+        {
+            string LastEvent;
+            if (!LastProviderEvents.TryGetValue(ProgressKey, out LastEvent)) { LastEvent = "none"; }
+
+            return $"Export {WorkLoadName} Failed: {Query?.ContentType}, from {DescribeDate(Query?.From)} to {DescribeDate(Query?.To)}, " +
+                $"after {Elapsed:c}, last provider event {LastEvent}";
+        }
+
+        // The round-trip format reads the same whatever the culture of the server.
+        private static string DescribeDate(object Value) => Value == null ? "not set" : string.Format("{0:o}", Value);
+
+        // Job and progress event use different workload enums, so the key holds the name.
+        private static string GetProgressKey(string SourceID, string WorkLoadName) => $"{SourceID}|{WorkLoadName}";
 
         /// <summary>
         /// The export queues no batches, so a batch only reports that it is done.
@@ -222,6 +253,9 @@
                 // set.
                 if (UserObj.ExecutionMetaData == null) { UserObj.ExecutionMetaData = new ExecutionMetaData(); }
                 UserObj.ExecutionMetaData.Status = ProgressEventData.EventName.ToString();
+                // Noted for the failure log of the export that raised this event.
+                LastProviderEvents[GetProgressKey(UserObj.SourceEmailID, ProgressEventData.WorkLoadType.ToString())] =
+                    $"{ProgressEventData.EventName} at {DateTime.UtcNow:o}";
 
                 switch (ProgressEventData.EventName)
                 {
